The "Add totals" dialog can be confirmed when there are no dimensions to choose from. The user sees an empty dimension list with no explanation, OK still works, and the dialog then hands back a function but no dimension. That is half an answer, although the description of the dialog only mentions missing values when it is cancelled.

Please make the dialog say that there is nothing to total over, and do not let the user confirm it in that state. The dimension and the function should come back either both set or both null. With at least one dimension, everything should work as it does today.

AddTotal asks for two things that only make sense together, a dimension and a function, but its two result properties use different conditions. SelectedDimension requires DialogResult.OK and a _dimensionBox.SelectedIndex of at least 0, while SelectedFunction requires only DialogResult.OK. The two agree as long as the box has a selected entry. When there are no dimensions, the box has no items, its SelectedIndex is -1, and the properties disagree.

Nothing in the dialog prevents this state from being confirmed. ConsolidationFunction.OnLoad creates the OK button with DialogResult.OK and never disables it, and AddTotal.OnLoad adds the "Over the dimension:" label and the box whether or not there is anything in it. The user therefore gets an empty drop-down list, can press OK, and is never told why no total can be added.

Take an AddTotal built with an empty MMDimensions and confirmed with OK while the function box is on SUM. Under the present lines SelectedDimension is null and SelectedFunction is "SUM". With the new conditions both are null, and in the running dialog OK cannot be pressed at all. Now take dimensions Region and Year with Year selected and MEAN as the function. SelectedDimension is the element at index 1 and SelectedFunction is "MEAN", before and after the change.

The caller in the main screen reads SelectedDimension and then SelectedFunction into two variables, and it pushes a composite undo step named "AddTotal". It probably checks for null before doing the work, but I would have to confirm which of the two values it checks. If it tests only the function, the present dialog lets it continue with a null dimension. Making both values null together is safe whichever one it tests, so the fix belongs in the dialog.

The smallest repair would be to copy the SelectedIndex test into SelectedFunction. That would make the results agree, but the user could still press OK on an empty list and see nothing happen. Refusing to open the dialog from the caller would also work, but then the rule would live away from the class that makes the promise. I prefer to state once what a complete answer is and let both the button and the results depend on it.

For that I add a protected virtual IsComplete to ConsolidationFunction, which is true when a function is selected, and AddTotal overrides it to require a dimension as well. A second property, IsConfirmed, combines IsComplete with DialogResult.OK, and all three result properties use it. The OK button takes its Enabled value from IsComplete when OnLoad builds it. Reading it once is enough, because both boxes are of the DropDownList style, where a user can move from one entry to another but cannot go back to no selection.

In the empty case AddTotal.OnLoad shows a sentence in place of the dimension label and box, saying that there are no dimensions and that one has to be added first. It also disables FunctionBox, since choosing a function there leads nowhere. Cancel stays available as the way out. A disabled button ignores PerformClick, so pressing Enter cannot confirm the dialog through AcceptButton either. The new label uses the same maximum width of 400 as the label with the item names, so the sentence wraps in the same way.

One more result changes with this. ChosenFunction, which AddTotal inherits, now returns the empty string for an incomplete AddTotal even if DialogResult is OK. That fits its existing meaning of having no usable answer. The main screen also uses ConsolidationFunction directly, and there the only extra requirement is a selected function. Without one, SelectedItem would be null anyway, so a normal confirmation still returns the same string. The summary of AddTotal has to change as well, because cancelling is no longer the only case it should describe.

A test can set DialogResult on the form directly, without showing it. With no dimensions and DialogResult.OK, it should check that SelectedDimension and SelectedFunction are both null. With one dimension and DialogResult.OK, it should check that both are set, and with DialogResult.Cancel that both are null again. It is also worth opening the dialog once without dimensions, to check that OK and the function box are disabled, that the message is readable and that Cancel closes the dialog.

@@ -36,7 +36,8 @@
 			Panel.Controls.Add(new Label { Text = "Combine with:", AutoSize = true });
 			Panel.Controls.Add(FunctionBox);
 			var buttons = new FlowLayoutPanel { AutoSize = true };
-			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+			// An incomplete answer is of no use to the caller, so it cannot be confirmed.
+			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = IsComplete };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			buttons.Controls.Add(ok);
 			buttons.Controls.Add(cancel);
@@ -46,12 +47,25 @@
 			base.OnLoad(e);
 		}
 
-		public string ChosenFunction => DialogResult == DialogResult.OK ? (string)FunctionBox.SelectedItem : "";
+		/// <summary>
+		/// True when everything the dialog asks for is selected. OK is only enabled in that case;
+		/// dialogs that ask for more than the function extend this.
+		/// </summary>
+		protected virtual bool IsComplete => FunctionBox.SelectedIndex >= 0;
+
+		/// <summary>
+		/// True when the dialog was closed with OK and holds a complete answer.
+		/// </summary>
+		protected bool IsConfirmed => DialogResult == DialogResult.OK && IsComplete;
+
+		public string ChosenFunction => IsConfirmed ? (string)FunctionBox.SelectedItem : "";
 	}
 
 	/// <summary>
 	/// Asks for the dimension and the way to combine values for adding totals of the items
-	/// named. SelectedDimension and SelectedFunction are null when cancelled.
+	/// named. SelectedDimension and SelectedFunction are either both set or both null: they are
+	/// null when cancelled and when there is no dimension to choose, in which case the dialog
+	/// says so and cannot be confirmed.
 	/// </summary>
 	public class AddTotal : ConsolidationFunction
 	{
@@ -71,14 +85,28 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			Panel.Controls.Add(new Label { Text = "Add totals of: " + _itemNames, AutoSize = true, MaximumSize = new Size(400, 0) });
-			Panel.Controls.Add(new Label { Text = "Over the dimension:", AutoSize = true });
-			Panel.Controls.Add(_dimensionBox);
+			if (_dimensionBox.Items.Count > 0)
+			{
+				Panel.Controls.Add(new Label { Text = "Over the dimension:", AutoSize = true });
+				Panel.Controls.Add(_dimensionBox);
+			}
+			else
+			{
+				Panel.Controls.Add(new Label
+				{
+					Text = "There are no dimensions to total over. Add a dimension first.",
+					AutoSize = true,
+					MaximumSize = new Size(400, 0)
+				});
+				FunctionBox.Enabled = false;
+			}
 			base.OnLoad(e);
 		}
 
-		public MMDimension SelectedDimension =>
-			DialogResult == DialogResult.OK && _dimensionBox.SelectedIndex >= 0 ? _dimensions.ElementAt(_dimensionBox.SelectedIndex) : null;
+		protected override bool IsComplete => base.IsComplete && _dimensionBox.SelectedIndex >= 0;
 
-		public string SelectedFunction => DialogResult == DialogResult.OK ? ChosenFunction : null;
+		public MMDimension SelectedDimension => IsConfirmed ? _dimensions.ElementAt(_dimensionBox.SelectedIndex) : null;
+
+		public string SelectedFunction => IsConfirmed ? ChosenFunction : null;
 	}
 }
